Loading the missing parts of a time range does not make the set report that range as covered. `FindGaps` returns gaps that stop one tick short of the stored ranges, but `Add` merges only ranges that overlap, so the filled pieces stay separate and `Covers` keeps answering no for a query that spans them. Data already held then looks missing. Ranges with no tick between them should count as one continuous range. `FindGaps` should never report an empty or backwards gap, and neither `Add` nor `FindGaps` should alter the range passed in.

The set is meant to answer two related questions: which parts of a query are still missing, and whether the query is fully held. The two answers ought to agree. Once every gap `FindGaps` reports for a query has been passed to `Add`, `Covers` should say yes for that query. With the present code it probably does not, and the cause lies in how `Add` treats ranges that meet without overlapping.

The arithmetic in `FindGaps` settles what a range means here. A gap ends at `current.Start` minus one tick and the next one resumes at `current.End` plus one tick, so both ends of a stored range belong to it. A gap that has been filled therefore sits directly against its neighbours, with no time between them and no shared tick either.

`Add` decides everything from `current.Intersect(range)`. When that returns `None`, the loop either moves on or, if a merge is under way, stops. Two ranges that share no tick presumably come back as `None`, so the new piece goes in as a separate key. `Covers` returns true only when a single stored range reports `Contains`, so it can never recognise a query lying across two neighbours.

Take small numbers as ticks. With 10..20 stored, a query for 5..25 gives the gaps 5..9 and 21..25. Under the present lines, adding both leaves three entries: 5..9, 10..20 and 21..25. None of them contains 5..25, so `Covers` says no although every tick is present. I know that the data manager keeps one of these sets per server and returns the result of `Covers` directly, so a wrong no goes straight to whoever asked, and it probably leads to needless loading.

I could teach `Covers` to walk a chain of neighbouring ranges instead. That would mend the answer but leave the set fragmented, with one more entry for each filled gap, and every other reader of the list would need the same knowledge. Merging in `Add` is the better place. It turns "no two stored ranges overlap or touch" into a property of the list, and the single-range test in `Covers` is then sufficient. I note that property beside the field and at the point where `Covers` relies on it.

For the merge itself I prefer comparing the bounds directly to adding another special case under `None`. The present loop has separate paths for `ContainsEnd`, `Contained` and the remaining case, plus a `merging` flag, and touching on either side would complicate each of them. All of those paths do the same thing in the end: take the stored range out and, where the new one does not already include it, widen the new one to do so. A small helper, `Reaches`, can say whether one range's end gets as far as another's start, allowing a distance of one tick.

With that helper the loop has four outcomes. A stored range that already holds the new bounds ends the call with nothing changed, as today. One that ends too early to reach the new start is skipped. One that starts beyond the reach of the new end finishes the scan, because the list is sorted by start. Anything else is absorbed, and `start` and `end` widen where needed.

The early return deserves a check, since it sits in a loop that may already have removed entries from the copy. It cannot lose anything. After a range has been absorbed, `start` is no later than that range's start, and every later key starts after it, so no later range can satisfy `current.Start <= start`. Besides, removals only touch the copy, which replaces `ranges` at the very end.

Running the example again: adding 5..9 against 10..20 finds that 9 reaches 10, so the result is 5..20. Adding 21..25 finds that 20 reaches 21, giving 5..25 as the only entry, and `Covers` can then answer yes. The case in the existing comment still holds: 1..5 and 8..12 with 4..9 added becomes 1..9 and then 1..12. Ranges two ticks apart, such as 1..5 and 7..9, stay separate, because tick 6 really is missing.

`FindGaps` has a related weakness at shared bounds. Its `Contained` branch always adds a gap from `range.Start` to just before `current.Start`. If `Intersect` reports `Contained` when both begin at the same tick, stored 5..9 against a query of 5..25 yields a gap of 5..4, which runs backwards. A shared end has the same trouble: the start moves past the query's end and the final `Add` outside the loop records another backwards range. Whether this occurs depends on how `Intersect` ranks ties, which would still have to be checked, but nothing in the branch guards against it.

I therefore give `FindGaps` a single moving `start`, the first tick not yet known to be covered. It records a gap only when a stored range begins after `start`, and it returns as soon as a stored range reaches the query's end. For 5..9 stored and 5..25 asked, that gives just 10..25. Stored 10..20 still gives 5..9 and 21..25. Returning before stepping one tick forward also means a stored range ending at `DateTime.MaxValue` can never push the arithmetic out of bounds.

Both methods currently change their parameter, through `Union` in one and by assigning `range.Start` in the other. If `DateRange` is a reference type, the caller's own object is altered, and `Add` then keeps that same object as a key. Local bounds and a freshly built `DateRange` avoid the matter whichever kind of type it is. It does mean that a caller can no longer see its argument widen after `Add`; relying on that seems unlikely, but it is the one side effect worth a search.

`MaxTime` needs no new handling. The comparison after the merge can stay on `range.End`: if the merged end is later than that, it came from a stored range whose end was already counted when it was added. The description at the top of the file does need to change, since it speaks only of overlapping ranges being merged.

Tests should pin down the round trip first: store 10..20, add each gap reported for 5..25, then expect `Covers` to be true and `FindGaps` to be empty. Beyond that, they should check touching on each side alone, one new range joining two neighbours, a distance of two ticks staying separate, and queries sharing a start or an end with a stored range producing no backwards gap. A last case should confirm that the range passed in keeps its bounds after both calls.

@@ -1,6 +1,7 @@
 /*
- * Keeps time ranges in a SortedList ordered by Start and merges overlapping ranges as they are
- * added. It reports which parts of a query range are uncovered, whether one stored range covers
+ * Keeps time ranges in a SortedList ordered by Start. Both ends of a range belong to it. Ranges
+ * that overlap, or that follow each other with no tick between them, are merged as they are
+ * added. The set reports which parts of a query range are uncovered, whether one stored range covers
  * it, and drops time up to a cutoff. MaxTime tracks the greatest End ever added and is not lowered
  * by DeleteBefore.
  */
@@ -12,6 +13,8 @@
 	{
 		private DateTime m_maxTime = System.DateTime.MinValue;
 
+		// No two stored ranges overlap or touch: at least one uncovered tick lies between
+		// neighbours.
 		private SortedList<DateRange, bool> ranges = new SortedList<DateRange, bool>();
 
 		public DateTime MaxTime
@@ -22,50 +25,49 @@
 			}
 		}
 
+		// True when no uncovered tick lies between a range ending at end and one starting at start,
+		// given that the second does not finish before the first begins.
+		private static bool Reaches(DateTime end, DateTime start)
+		{
+			return start.Ticks - end.Ticks <= 1L;
+		}
+
 		public void Add(DateRange range)
 		{
 			// Changes go to a copy swapped in at the end, since removing from ranges while
 			// enumerating its Keys would throw.
 			SortedList<DateRange, bool> sortedList = new SortedList<DateRange, bool>(this.ranges);
-			bool merging = false;
+			// The merged bounds are kept apart from range, so the caller's range is not altered.
+			DateTime start = range.Start;
+			DateTime end = range.End;
 			foreach (DateRange current in this.ranges.Keys)
 			{
-				DateRangeIntersect dateRangeIntersect = current.Intersect(range);
-				if (dateRangeIntersect == DateRangeIntersect.Contains)
+				if (current.Start <= start && current.End >= end)
 				{
 					return;
 				}
-				if (dateRangeIntersect == DateRangeIntersect.None)
+				if (!Reaches(current.End, start))
 				{
-					if (merging)
-					{
-						break;
-					}
+					continue;
 				}
-				else
+				if (!Reaches(end, current.Start))
 				{
-					// Example: with 1..5 and 8..12 stored, adding 4..9 first meets 1..5 as
-					// ContainsStart and grows to 1..9. It then meets 8..12 as ContainsEnd, grows
-					// to 1..12 and stops scanning, since later ranges start after 8.
-					if (dateRangeIntersect == DateRangeIntersect.ContainsEnd)
-					{
-						sortedList.Remove(current);
-						range.Union(current);
-						break;
-					}
-					if (dateRangeIntersect == DateRangeIntersect.Contained)
-					{
-						sortedList.Remove(current);
-					}
-					else
-					{
-						merging = true;
-						sortedList.Remove(current);
-						range.Union(current);
-					}
+					break;
+				}
+				// Example: with 1..5 and 8..12 stored, adding 4..9 first takes in 1..5 and grows to
+				// 1..9. It then takes in 8..12 and grows to 1..12. Adding 6..7 instead touches both
+				// and gives 1..12 as well.
+				sortedList.Remove(current);
+				if (current.Start < start)
+				{
+					start = current.Start;
+				}
+				if (current.End > end)
+				{
+					end = current.End;
 				}
 			}
-			sortedList.Add(range, true);
+			sortedList.Add(new DateRange(start, end), true);
 			if (range.End > this.m_maxTime)
 			{
 				this.m_maxTime = range.End;
@@ -75,41 +77,33 @@
 
 		public SortedList<DateRange, bool> FindGaps(DateRange range)
 		{
+			// The first tick of the query not yet known to be covered.
+			DateTime start = range.Start;
 			SortedList<DateRange, bool> sortedList = new SortedList<DateRange, bool>();
 			foreach (DateRange current in this.ranges.Keys)
 			{
-				DateRangeIntersect dateRangeIntersect = current.Intersect(range);
-				if (dateRangeIntersect == DateRangeIntersect.Contains)
+				if (current.End < start)
 				{
-					return sortedList;
+					continue;
 				}
-				if (dateRangeIntersect != DateRangeIntersect.Contained)
+				if (current.Start > range.End)
 				{
-					if (dateRangeIntersect == DateRangeIntersect.ContainsEnd)
-					{
-						sortedList.Add(new DateRange(range.Start, current.Start - new TimeSpan(1L)), true);
-						return sortedList;
-					}
-					if (dateRangeIntersect == DateRangeIntersect.ContainsStart)
-					{
-						range.Start = current.End + new TimeSpan(1L);
-					}
-					if (dateRangeIntersect == DateRangeIntersect.None && range.End < current.Start)
-					{
-						sortedList.Add(range, true);
-						return sortedList;
-					}
+					break;
 				}
-				else
+				if (current.Start > start)
 				{
 					// Gaps end one tick before a stored range starts and resume one tick after it
 					// ends. For example, stored 10..20 and query 5..25 give the gaps 5..(10 minus
 					// a tick) and (20 plus a tick)..25.
-					sortedList.Add(new DateRange(range.Start, current.Start - new TimeSpan(1L)), true);
-					range.Start = current.End + new TimeSpan(1L);
+					sortedList.Add(new DateRange(start, current.Start - new TimeSpan(1L)), true);
 				}
+				if (current.End >= range.End)
+				{
+					return sortedList;
+				}
+				start = current.End + new TimeSpan(1L);
 			}
-			sortedList.Add(range, true);
+			sortedList.Add(new DateRange(start, range.End), true);
 			return sortedList;
 		}
 
@@ -140,6 +134,8 @@
 				DateRangeIntersect dateRangeIntersect = current.Intersect(range);
 				if (dateRangeIntersect == DateRangeIntersect.Contains)
 				{
+					// Add leaves no two stored ranges touching, so a query that is fully covered
+					// always lies inside a single one.
 					return true;
 				}
 				if (dateRangeIntersect == DateRangeIntersect.ContainsEnd)
